The child table writers for unit usage, partial-use permits, housing and taxes each spell out the same steps for removing a permit's earlier rows before inserting fresh ones. The unit usage writer also declares its own copy of the key column name, which hides the class-level one. If one copy drifts, that table could lose the wrong rows or keep stale ones. We want the removal rule for these four tables stated once, with one key name behind it. Saved data, the order of database operations and the public methods must stay exactly as they are.

Four writers share the same opening. Each takes a clone of its child table, passes it to CheckOracle.AutoNumber, clears the criteria, adds an equality test on PRIMARY against dr[PRIMARY], and calls DeleteAll. Only the table name differs: YKIB_YAPI_UNITE_KULLANIM_AMACI, YAPI_BITEN_KISIM_IZIN_BELGESI, KONUT_OZELLIK and YAPI_KULL_IZIN_BELG_VERGI. What follows, the filling of new rows, is specific to each table, but the opening is one rule written four times.

That rule is the delicate part of these methods. DeleteAll acts on whatever the criteria select, so the clear and the single equality test are what keep the delete confined to one permit. The reason for clearing first is explained only in the unit usage writer; the other three carry the same statements with no explanation. Someone adjusting the filter has to find all four copies, and a missed one would probably show up only as wrong rows in a single table.

The unit usage writer has a further oddity: a local constant PRIMARY with the same value as the class constant, which it hides, as its own comment admits. Today that is harmless because both hold YAPI_KULL_IZIN_BELG_ID. Once the delete lives in a shared method, though, the delete would use the class constant while the inserts in this writer would use the local one. Two sources for what has to be one column name is exactly the drift I want to remove, so the local constant goes and every use in the method resolves to the class constant.

I put the four statements in a private method, ClearChildRows, that takes the already cloned table. I considered having it open the clone from a table name as well, which would shorten the callers a little more. But then the method would own a disposable table until it returned it, and a failure in AutoNumber or DeleteAll would leave that clone undisposed unless I added handling for it. With the using statement staying in each writer, an exception from the clearing steps still leaves through the same using block and the clone is disposed as it is now.

I also considered a generic writer that takes the list and a delegate to fill each row. It would absorb the loop and the final save too, but it would rewrite every method body and move the column assignments into lambdas. The column mapping is what a reader comes to these methods for, and it is clearer as plain statements. The repeated part worth sharing is the clearing, so I stop there.

Take a saved permit whose dr[PRIMARY] is 1234 and a tax list with two entries. Under the present lines the clone of YAPI_KULL_IZIN_BELG_VERGI gets the single criterion YAPI_KULL_IZIN_BELG_ID equal to 1234, its matching rows are deleted, and the loop then starts on the two entries. Under the new lines ClearChildRows issues the same calls with the same arguments in the same order, and the same loop follows. For a document with an empty KisimOzellikList, the Count test fails before any clone is taken, both now and afterwards, so nothing in the unit usage table is cleared.

The new method reads dr[PRIMARY], so it only makes sense once the master row has its id. That requirement already holds for each copy of these statements, and I state it in the method's summary because the method can now be called from somewhere new. I keep the explanation about clearing the criteria beside the statement it describes. Nothing public changes: the program sets Belge and calls Kaydet, and that works as before.

A useful test saves two permits with different bulletin numbers, each with unit usage, partial-use, housing and tax entries, and then saves the first again with shorter lists. Each of the four tables should hold only the new rows for the first permit and untouched rows for the second. That pins down both the removal and its limit to one permit, and the unit usage table also confirms that inserts still carry the right key without the local constant.

@@ -155,25 +155,32 @@
         }
 
         /// <summary>
+        /// Readies the clone of a child table for a fresh set of rows: calls CheckOracle.AutoNumber
+        /// on it and deletes every row whose PRIMARY column holds this permit's id. The caller
+        /// keeps ownership of the clone, adds the new rows and calls Update. dr[PRIMARY] is read
+        /// here, so the master row must already be saved.
+        /// </summary>
+        private void ClearChildRows(ISylarelTable table)
+        {
+            CheckOracle.AutoNumber(db, table);
+            // Criteria are cleared first so the delete is filtered by the permit id alone.
+            table.Criteria.Clear();
+            table.Criteria.AddBinaryOperator(PRIMARY, OgcBinaryOperatorType.Equal, dr[PRIMARY]);
+            table.DeleteAll();
+        }
+
+        /// <summary>
         /// Replaces the unit usage rows for this permit: all rows with the permit id are deleted,
         /// then one row is inserted per section that has a usage code. A null or empty list returns
         /// false before the delete, so existing rows stay.
         /// </summary>
         public override bool DetayKisimOzellik()
         {
-            // Local constant with the same value as the class constant PRIMARY, which it hides
-            // inside this method.
-            const string PRIMARY = "YAPI_KULL_IZIN_BELG_ID";
-
             if (this.Belge.KisimOzellikList != null && this.Belge.KisimOzellikList.Count > 0)
             {
                 using (ISylarelTable table = db.Tables["YKIB_YAPI_UNITE_KULLANIM_AMACI"].Clone<ISylarelTable>())
                 {
-                    CheckOracle.AutoNumber(db, table);
-                    table.Criteria.Clear();
-                    // Criteria are cleared first so the delete is filtered by the permit id alone.
-                    table.Criteria.AddBinaryOperator(PRIMARY, OgcBinaryOperatorType.Equal, dr[PRIMARY]);
-                    table.DeleteAll();
+                    this.ClearChildRows(table);
                     foreach (KisimOzellikBilgi item in this.Belge.KisimOzellikList)
                     {
                         // Sections with no usage code value are dropped, as are those whose Sira
@@ -277,10 +284,7 @@
             {
                 using (ISylarelTable table = db.Tables["YAPI_BITEN_KISIM_IZIN_BELGESI"].Clone<ISylarelTable>())
                 {
-                    CheckOracle.AutoNumber(db, table);
-                    table.Criteria.Clear();
-                    table.Criteria.AddBinaryOperator(PRIMARY, OgcBinaryOperatorType.Equal, dr[PRIMARY]);
-                    table.DeleteAll();
+                    this.ClearChildRows(table);
 
                     foreach (KismiKullanmaIzinBilgi item in ((YapiKullanmaIzinModelBilgi)(object)this.Belge).KismiKullanmaIzinList)
                     {
@@ -309,10 +313,7 @@
             {
                 using (ISylarelTable table = db.Tables["KONUT_OZELLIK"].Clone<ISylarelTable>())
                 {
-                    CheckOracle.AutoNumber(db, table);
-                    table.Criteria.Clear();
-                    table.Criteria.AddBinaryOperator(PRIMARY, OgcBinaryOperatorType.Equal, dr[PRIMARY]);
-                    table.DeleteAll();
+                    this.ClearChildRows(table);
 
                     foreach (KonutOzellikBilgi item in ((YapiKullanmaIzinModelBilgi)(object)this.Belge).KonutOzellikList)
                     {
@@ -439,10 +440,7 @@
             {
                 using (ISylarelTable table = db.Tables["YAPI_KULL_IZIN_BELG_VERGI"].Clone<ISylarelTable>())
                 {
-                    CheckOracle.AutoNumber(db, table);
-                    table.Criteria.Clear();
-                    table.Criteria.AddBinaryOperator(PRIMARY, OgcBinaryOperatorType.Equal, dr[PRIMARY]);
-                    table.DeleteAll();
+                    this.ClearChildRows(table);
 
                     foreach (VergiBilgi item in ((YapiKullanmaIzinModelBilgi)(object)this.Belge).VergiList)
                     {
